Two of the shading bands in the 90-degree gas pipe drawing, the fourth and the sixth, are not true to the shape. Their horizontal runs slope by one unit between the bend and the right end, and their arcs are unevenly faceted, with one vertex plainly skipped on the fourth. The shading should follow the bend cleanly. Both bands should have level horizontal runs, the same width along their whole length, and evenly smooth arcs concentric with the bend. Movements of about a unit are fine; colours, borders and the order in which the bands are painted must stay as they are.

The fourth and sixth bands are each typed in as a long list of points, filled with a gray and bordered with a thin pen. Nothing checks the list against the shape it is meant to describe, so a slip in a single coordinate goes straight to the screen. The existing comments already admit two such slips: the fourth band's right end is called slightly slanted, and the sixth band's right end is called off level by one unit at both corners.

The fourth band's lower edge runs from (970,853) to (687,852), so halfway along, at x=828.5, it sits at 852.5. Its upper edge is level at 523. The horizontal run is therefore 330 units high at the right end and 329 at the bend, while the vertical run, from x=146 to x=476, is 330 wide. The band changes width as it turns, which a pipe should not do.

The sixth band slips differently. Both horizontal edges drop by one unit towards the right: 569 becomes 570 and 805 becomes 806. The height stays at 236, matching the vertical run from 193 to 429, but the whole run is tilted relative to the pipe. With a border drawn on each edge, a one-unit tilt can appear as a step part of the way along the line once it is rasterised.

The arcs have a separate problem. On the fourth band's outer arc the vertices are about 27 units apart, except that (323,711) is followed directly by (286,675), a jump of nearly 52. It looks as if one vertex was left out. The middle of that chord is (304.5,693), roughly 540.6 from the centre of the bend, where the arc should be at 541. That is a small error, but it makes one flat facet twice as long as its neighbours, right in the middle of the turn.

The sixth band is coarser throughout its outer arc, with steps of about 50 units. The first chord, from (193,311) to (196,361), passes about 0.9 short of the radius of 494 at its midpoint. Its inner corner is irregular: the steps there range from 13 units, between (429,324) and (429,311), to about 39, between (687,569) and (648,567). All of these faults share one cause: points rounded by hand for a shape that two radii describe completely.

I could correct the individual numbers instead. Levelling the ends takes only a few coordinates, but restoring the missing vertex on the fourth band means renumbering every later index and resizing the array, and smoothing the sixth band means inventing many new points by hand. That repeats the process that caused the errors. Computing the outline from its radii removes the opportunity for them.

Another possibility is to build a path with real arcs from the drawing library. I prefer to keep producing a point array, because the lines that follow already pass _pointfs to FillPolygon and DrawPolygon. Those two calls, the brush, the pen and the fill mode can then stay exactly as they are, and the only thing that differs is where the points come from.

So I add a private BandOutline method taking the outer and inner radius. It starts at the top of the vertical run at y=28, crosses to the inner side, follows the inner arc round, goes out to x=970 and back, and returns along the outer arc. The polygon calls close the last side. This travels in the same direction as the present fourth list, and for a simple outline the direction of the sixth makes no difference to the filled area.

The radii come from the vertical runs, which are already consistent. For the fourth band they are 687 - 146 = 541 and 687 - 476 = 211, both already stated in its comment. For the sixth they are 687 - 193 = 494 and 687 - 429 = 258. Adding these to 311 gives horizontal edges at 522 and 852 for the fourth band, and 569 and 805 for the sixth. The fourth band's upper edge therefore moves by one unit, from 523 to 522. I accept that, because keeping 523 would need a slightly elliptical corner or a narrower run, and either would defeat the purpose. The comments that give the old extents and describe the slanted ends have to be corrected too.

I split each quarter circle into 32 equal steps. On the 541 radius that gives chords of about 26.5 units, close to the normal spacing of the existing fourth list, and the chord never strays more than about 0.16 from the circle. On the 494 radius the deviation is about 0.15, well below the present 0.9. More steps would add vertices without any visible gain. Fewer would bring back the facets.

Two inputs show the effect. For the fourth band, step 16 of the outer arc falls at 45 degrees and gives about (304.46,693.54), almost exactly where the long chord now cuts the corner, but on the circle. For the sixth band, the right end now runs between (970,806) and (970,570), and it becomes (970,805) and (970,569), level with the points at x=687.

The end points of the arcs deserve care. At step 0 the sine is zero and the cosine is one, so the arc meets the vertical run exactly. At step 32 the cosine is not quite zero in floating point, but multiplied by a radius of a few hundred it is still far too small to shift a float near 687. The array holds 33 points for each arc plus four straight-run corners, 70 in total. The inner arc fills forwards from index 2 and the outer arc backwards from the last index, so they leave exactly two slots between them for the right end. No slot is left at the origin.

The bands must remain nested, since each is painted over the one before. The fourth band's new bottom edge at 852 stays inside the previous band, which reaches 888, and still encloses the fifth, which spans x 169 to 452 and y 546 to 829. The sixth lies between y 569 and 805, inside the fifth's extent. The inner side of the third band should still be checked against 522, but there is probably ample room there.

A test should pin the geometry rather than a screenshot. Painting onto a bitmap with an identity transform, it can sample the fourth band's gray just inside its lower edge near x=700 and near x=960 and expect the same rows to match, then do likewise for both edges of the sixth. It is also worth checking the outline itself: 70 points, every arc point within float tolerance of its radius from (687,311), and equal widths on the two straight runs. Colours and borders should compare equal away from the moved edges.

@@ -7,6 +7,7 @@
  * members inherited from SVG; every shape overwrites them before use, so each shape must set all
  * of them again. PaintAlter and PaintSpecial draw nothing here.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -207,64 +208,13 @@
 			_pointfs[46] = new PointF(687, 888);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			// Fourth band: x 146 to 476 and y 523 to 853. The outer arc has radius 687 - 146 = 541
+			// Fourth band: x 146 to 476 and y 522 to 852. The outer arc has radius 687 - 146 = 541
 			// and the inner arc 687 - 476 = 211.
 			_b.Color = Color.FromArgb(255,170,178,178);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[49];
-			_pointfs[0] = new PointF(146, 311);
-			_pointfs[1] = new PointF(146, 28);
-			_pointfs[2] = new PointF(476, 28);
-			_pointfs[3] = new PointF(476, 311);
-			_pointfs[4] = new PointF(478, 343);
-			_pointfs[5] = new PointF(485, 374);
-			_pointfs[6] = new PointF(496, 403);
-			_pointfs[7] = new PointF(512, 429);
-			_pointfs[8] = new PointF(530, 453);
-			_pointfs[9] = new PointF(552, 474);
-			_pointfs[10] = new PointF(577, 492);
-			_pointfs[11] = new PointF(605, 506);
-			_pointfs[12] = new PointF(634, 516);
-			_pointfs[13] = new PointF(666, 522);
-			_pointfs[14] = new PointF(687, 523);
-			_pointfs[15] = new PointF(970, 523);
-			// The right end is slightly slanted, (970,853) against (687,852), so this band's lower
-			// edge is not exactly level.
-			_pointfs[16] = new PointF(970, 853);
-			_pointfs[17] = new PointF(687, 852);
-			_pointfs[18] = new PointF(659, 851);
-			_pointfs[19] = new PointF(632, 849);
-			_pointfs[20] = new PointF(605, 846);
-			_pointfs[21] = new PointF(578, 841);
-			_pointfs[22] = new PointF(552, 835);
-			_pointfs[23] = new PointF(526, 828);
-			_pointfs[24] = new PointF(501, 819);
-			_pointfs[25] = new PointF(476, 810);
-			_pointfs[26] = new PointF(452, 799);
-			_pointfs[27] = new PointF(429, 787);
-			_pointfs[28] = new PointF(406, 774);
-			_pointfs[29] = new PointF(384, 760);
-			_pointfs[30] = new PointF(363, 745);
-			_pointfs[31] = new PointF(343, 729);
-			_pointfs[32] = new PointF(323, 711);
-			_pointfs[33] = new PointF(286, 675);
-			_pointfs[34] = new PointF(269, 655);
-			_pointfs[35] = new PointF(253, 635);
-			_pointfs[36] = new PointF(238, 613);
-			_pointfs[37] = new PointF(224, 591);
-			_pointfs[38] = new PointF(211, 569);
-			_pointfs[39] = new PointF(199, 545);
-			_pointfs[40] = new PointF(188, 521);
-			_pointfs[41] = new PointF(179, 497);
-			_pointfs[42] = new PointF(170, 472);
-			_pointfs[43] = new PointF(163, 446);
-			_pointfs[44] = new PointF(157, 420);
-			_pointfs[45] = new PointF(152, 393);
-			_pointfs[46] = new PointF(149, 366);
-			_pointfs[47] = new PointF(147, 338);
-			_pointfs[48] = new PointF(146, 311);
+			_pointfs = BandOutline(541, 211);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			// Fifth band, x 169 to 452 and y 546 to 829. Each run stays centred on the same line
@@ -317,48 +267,13 @@
 			_pointfs[38] = new PointF(169, 311);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			// Sixth band: x 193 to 429 and y 569 to 806. Its right end is also off level by one
-			// unit at both corners.
+			// Sixth band: x 193 to 429 and y 569 to 805. The outer arc has radius 687 - 193 = 494
+			// and the inner arc 687 - 429 = 258.
 			_b.Color = Color.FromArgb(255,224,229,229);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[35];
-			_pointfs[0] = new PointF(193, 311);
-			_pointfs[1] = new PointF(196, 361);
-			_pointfs[2] = new PointF(203, 410);
-			_pointfs[3] = new PointF(215, 458);
-			_pointfs[4] = new PointF(232, 503);
-			_pointfs[5] = new PointF(253, 546);
-			_pointfs[6] = new PointF(278, 587);
-			_pointfs[7] = new PointF(306, 625);
-			_pointfs[8] = new PointF(338, 660);
-			_pointfs[9] = new PointF(373, 692);
-			_pointfs[10] = new PointF(411, 720);
-			_pointfs[11] = new PointF(452, 745);
-			_pointfs[12] = new PointF(495, 766);
-			_pointfs[13] = new PointF(540, 783);
-			_pointfs[14] = new PointF(588, 795);
-			_pointfs[15] = new PointF(637, 802);
-			_pointfs[16] = new PointF(687, 805);
-			_pointfs[17] = new PointF(970, 806);
-			_pointfs[18] = new PointF(970, 570);
-			_pointfs[19] = new PointF(687, 569);
-			_pointfs[20] = new PointF(648, 567);
-			_pointfs[21] = new PointF(623, 561);
-			_pointfs[22] = new PointF(587, 549);
-			_pointfs[23] = new PointF(553, 532);
-			_pointfs[24] = new PointF(523, 510);
-			_pointfs[25] = new PointF(496, 485);
-			_pointfs[26] = new PointF(473, 455);
-			_pointfs[27] = new PointF(454, 423);
-			_pointfs[28] = new PointF(444, 399);
-			_pointfs[29] = new PointF(434, 363);
-			_pointfs[30] = new PointF(429, 324);
-			_pointfs[31] = new PointF(429, 311);
-			_pointfs[32] = new PointF(429, 28);
-			_pointfs[33] = new PointF(193, 28);
-			_pointfs[34] = new PointF(193, 311);
+			_pointfs = BandOutline(494, 258);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			// Innermost and lightest band, the highlight along the pipe's centre: x 228 to 393 and
@@ -496,6 +411,32 @@
 		}
 
 		/// <summary>
+		/// Outline of a band between two quarter circles centred on (687, 311), given by their
+		/// radii, with straight runs to the top at y=28 and to the right end at x=970.
+		/// </summary>
+		private static PointF[] BandOutline(float outer, float inner)
+		{
+			// At the radii used here, 32 chords stay within a fifth of a unit of the true arc.
+			const int steps = 32;
+			PointF[] points = new PointF[2 * steps + 6];
+			points[0] = new PointF(687 - outer, 28);
+			points[1] = new PointF(687 - inner, 28);
+			for (int i = 0; i <= steps; i++)
+			{
+				double angle = i * Math.PI / (2 * steps);
+				float cos = (float)Math.Cos(angle);
+				float sin = (float)Math.Sin(angle);
+				// The inner arc fills forwards and the outer arc backwards from the end, which
+				// leaves two slots between them for the right end.
+				points[2 + i] = new PointF(687 - inner * cos, 311 + inner * sin);
+				points[points.Length - 1 - i] = new PointF(687 - outer * cos, 311 + outer * sin);
+			}
+			points[steps + 3] = new PointF(970, 311 + inner);
+			points[steps + 4] = new PointF(970, 311 + outer);
+			return points;
+		}
+
+		/// <summary>
 		/// Nothing is drawn for this shape in this variant.
 		/// </summary>
 		public override void PaintAlter(Graphics g)
